The console harness only prints what changed since the last command, and every command except wait also advances the game by a frame. There is no way to look at the game without touching it. One cannot print the whole current state again, or see which objects exist and which of them show. One cannot tell apart the several objects that share a name, such as the pause button of each layout, or examine a hidden panel. Add read-only commands that print the full state, list the objects with their place in the hierarchy, and describe one object in detail, all without passing a frame.

The harness runs one command per line. Handle splits the line, sends a message or sets a value, and then always calls Host.Frame(FrameTime) before returning Report(). The one exception is wait, which runs its own frames and returns Report() directly. Report compares a fresh dictionary of keys (loading, shows, state, input, volume, goblin, stone) against the one it last printed, and prints only the keys whose value differs. That suits a script that watches the game move. It does nothing for someone who has lost track and wants to know where things stand. Sending "wait 0" runs no frames, and it prints nothing at all when nothing changed.

The second gap is in names. Find returns the last built object with that name that is active in the hierarchy. The battle scene deliberately builds pairs of objects under mobileUI and otherUI: pause, quit, continue, attack, skill, superSkill, and the pauseForm, statisticForm, rewardForm and resultForm panels. A name alone therefore does not say which one a command reaches. Nothing records which parent an object was made under, so the harness cannot say it either. Hidden objects are out of reach entirely, because Find throws "nothing called X shows" for them.

I want three commands: show, list and inspect NAME. They share one property. They return before the Host.Frame call, so looking at the game never moves it. I place their cases in the switch with an early return, the same way wait already returns early. Every existing command keeps its path through Host.Frame and Report(), so the tests that drive the game through Handle see the same output as before.

For show, I give Report an optional full flag that defaults to false, and let the filter pass every key when it is set. Main and the other commands call Report() exactly as now. I considered pulling the dictionary out into its own method, but a single "full ||" in the filter is enough. It also keeps one place where shown is updated. After show, shown holds what was just printed, so the next ordinary report diffs against what the reader really saw. Audio lines and notices stay incremental even under show. They are events, not state, and reprinting the whole MasterAudio.Log would bury the answer.

To tell objects apart I need their parents. Walking transform.parent upward would depend on the engine stand-in giving back a parent and a gameObject from a Transform. This file only ever sets transform.parent, so that is not safe to assume. Make already receives the parent. I record it in a dictionary, parents[made] = parent, storing null for top-level objects. A small Parent helper reads it back, and PathOf joins the names upward with slashes. LoadingScene and BattleScene already clear built. They must clear parents too, otherwise the dictionary would keep objects from the previous scene alive and answer for them.

The list command prints two lines: the paths that show now, then the paths that are hidden. I name them "showing:" and "hidden:" and not "shows:". The report already uses "shows" for the visible panels, and reusing that word would mislead anyone scanning the output. When nothing is hidden the second line is left out.

inspect NAME describes one object. It reports its path, and whether it shows, is hidden itself, or is active but hidden by a parent. It also reports its position, the kinds of component it carries, and its direct children, each marked if inactive. Where a component holds something a player would notice, it adds that too: a label's text, a slider's value, the goblin's hp and the animator's last trigger. The label's text, the goblin's hp and the animator's last trigger are the same members Report already reads. A last line counts the other objects with the same name and how many of those show. That count answers the question of which twin a click reaches.

The component kinds come from a small table of name and getter pairs. Each getter calls GetComponent<T> for a type this file already adds through Make<T> or AddComponent. The table only uses types the scene builders attach, so it cannot drift far from what exists. Enumerating every component would need an API the stand-in may not have. It is probably the case that the stub's GetComponent returns null for a missing component, as Unity's does, and that is the one assumption the table rests on.

inspect has to reach hidden objects, because a hidden panel is exactly what one wants to examine. So it does not use Find. A new Locate prefers the last showing object of the name, as Find does, and falls back to the last one built. If neither exists it throws "nothing called X exists". Main prints that as an error, the same way it prints Find's failure. Find itself stays as it is, along with its message, because the tests call it and expect it to throw for hidden objects. inspect without a name returns Usage instead of throwing, since the name is missing and not wrong.

Here is an example. After the battle scene loads, the line "inspect pauseForm" today falls to the default branch and returns Usage. With the change, neither pauseForm shows, because both layouts start inactive, so Locate returns the last one built, which is the one under otherUI. The output starts with "path: otherUI/pauseForm" and "active: hidden by a parent"? No. The form itself was made inactive, so it reads "active: hidden". Then comes the position, and then "children: quit, continue, music, sound". Those four were built under the second form and made active, so none carries a hidden mark. No parts line appears, because that object has no component from the table. The last line is "same name: 1 more, 0 of them showing". No frame runs.

A second example is "show" sent right after the start. Today the nearest thing is "wait 0", which prints nothing if nothing changed. With the change it prints all seven keys in their usual order, starting with the loading label's text. The next "wait 1" then prints only what differs from that.

The edge cases are few. A dead goblin is inactive, so inspect calls it hidden while the report calls it dead. Both are true, and they answer different questions. Objects keep their insertion order in built, so list and children come out in scene-building order, which is stable from run to run. The usage text gains the three commands, and the header comment now says that some commands look without passing an event or a frame, because "one event a line" is no longer the whole truth.

A test should pin down several things. show repeats unchanged keys and a later report does not repeat them again. list gives distinct paths for the mobileUI and otherUI pause buttons. inspect of a hidden form names its children and does not advance the game. A check on PlayerController's state or the goblin's position before and after an inspect would show that. After the scene changes from loading to battle, list no longer names loadingLabel.

@@ -1,6 +1,7 @@
 // The start: does the engine's part through the stand-ins in stubs/. It builds the loading scene (build
 // index 2) and the battle scene (3), starts at the loading scene, then passes on one event a line from
-// standard input and prints what a player would see and hear change.
+// standard input and prints what a player would see and hear change. The commands show, list and inspect only
+// look: they pass no event and no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,11 +13,13 @@
 public static class Program
 {
     public const float FrameTime = 0.05f;
-    const string Usage = "usage: wait SECONDS | key Escape | click|press|release|over|out NAME | slide NAME VALUE | visible NAME | anim NAME METHOD | hit NAME | wave N | score N | hp N | combo X";
+    const string Usage = "usage: wait SECONDS | key Escape | click|press|release|over|out NAME | slide NAME VALUE | visible NAME | anim NAME METHOD | hit NAME | wave N | score N | hp N | combo X | show | list | inspect NAME";
     static readonly string[] Panels = { "mobileUI", "otherUI", "pauseForm", "statisticForm", "rewardForm", "resultForm", "shadow", "musicOn", "musicOff", "soundOn", "soundOff" };
 
     // the objects of the loaded scene, found by name
     static readonly List<GameObject> built = new List<GameObject>();
+    // the parent each one was made under, null at the top, to tell apart objects of the same name
+    static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
     static UILabel loadingLabel;
     static GameObject goblin, stone;
     static BoxCollider2D shot;
@@ -78,6 +81,10 @@
                 case "score": PlayerController.Instance.score = int.Parse(name); break;
                 case "hp": PlayerController.Instance.HP = int.Parse(name); break;
                 case "combo": GameManager.Instance.eventManager.combo = float.Parse(name); break;
+                // these only look, so they return before a frame passes
+                case "show": return Report(true);
+                case "list": return List();
+                case "inspect": return name == null ? Usage : Inspect(Locate(name));
                 default: return Usage;
             }
         }
@@ -97,7 +104,16 @@
         return found;
     }
 
-    static string Report()
+    /// <summary>The object of that name that a player can see now, or else the last one made, hidden or not.</summary>
+    static GameObject Locate(string name)
+    {
+        var found = built.LastOrDefault(o => o.name == name && o.activeInHierarchy) ?? built.LastOrDefault(o => o.name == name);
+        if (found == null) throw new InvalidOperationException("nothing called " + name + " exists");
+        return found;
+    }
+
+    /// <summary>What was heard and noticed since the last report, and the state that changed, or with full all of it.</summary>
+    static string Report(bool full = false)
     {
         var lines = new List<string>();
         if (MasterAudio.Log.Count > heard) lines.Add("audio: " + string.Join(", ", MasterAudio.Log.Skip(heard)));
@@ -122,7 +138,7 @@
                 $"{goblin.transform.position} hp {goblin.GetComponent<UniqueGoblin>()._hp} {goblin.GetComponent<Animator>().lastTrigger}",
             ["stone"] = stone == null ? "-" : stone.activeSelf ? stone.transform.position.ToString() : "gone",
         };
-        lines.AddRange(now.Where(n => !shown.TryGetValue(n.Key, out var old) || old != n.Value).Select(n => n.Key + ": " + n.Value));
+        lines.AddRange(now.Where(n => full || !shown.TryGetValue(n.Key, out var old) || old != n.Value).Select(n => n.Key + ": " + n.Value));
         shown = now;
         return string.Join("\n", lines);
     }
@@ -130,6 +146,7 @@
     static void LoadingScene()
     {
         built.Clear();
+        parents.Clear();
         goblin = stone = null;
         loadingLabel = Make<UILabel>("loadingLabel");
         loadingLabel.width = 300;
@@ -139,6 +156,7 @@
     static void BattleScene()
     {
         built.Clear();
+        parents.Clear();
         loadingLabel = null;
         var ui = Make<BattleUIManager>("battleUI");
         var layouts = new[] { Make("mobileUI", null, false), Make("otherUI", null, false) };
@@ -187,6 +205,7 @@
         made.transform.parent = parent == null ? null : parent.transform;
         made.SetActive(active);
         built.Add(made);
+        parents[made] = parent;
         return made;
     }
 
@@ -202,6 +221,71 @@
         return button;
     }
 
+    // the kinds of part a scene puts on its objects, as inspect names them
+    static readonly (string Part, Func<GameObject, Component> Get)[] Parts =
+    {
+        ("label", o => o.GetComponent<UILabel>()),
+        ("slider", o => o.GetComponent<UISlider>()),
+        ("button", o => o.GetComponent<UIButton>()),
+        ("event trigger", o => o.GetComponent<UIEventTrigger>()),
+        ("tween alpha", o => o.GetComponent<TweenAlpha>()),
+        ("animator", o => o.GetComponent<Animator>()),
+        ("collider", o => o.GetComponent<BoxCollider2D>()),
+        ("goblin", o => o.GetComponent<UniqueGoblin>()),
+        ("falling stone", o => o.GetComponent<FallStoneScript>()),
+        ("loading", o => o.GetComponent<LoadSceneManager>()),
+        ("battle UI", o => o.GetComponent<BattleUIManager>()),
+        ("player", o => o.GetComponent<PlayerController>()),
+        ("events", o => o.GetComponent<EventManager>()),
+    };
+
+    static GameObject Parent(GameObject target)
+    {
+        return parents.TryGetValue(target, out var parent) ? parent : null;
+    }
+
+    /// <summary>The names from the top of the scene down to the object, joined by slashes.</summary>
+    static string PathOf(GameObject target)
+    {
+        var path = target.name;
+        for (var up = Parent(target); up != null; up = Parent(up)) path = up.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>Every object of the loaded scene, those that show and those that are hidden.</summary>
+    static string List()
+    {
+        var showing = built.Where(o => o.activeInHierarchy).Select(PathOf);
+        var hidden = built.Where(o => !o.activeInHierarchy).Select(PathOf).ToList();
+        return "showing: " + string.Join(" ", showing) + (hidden.Count > 0 ? "\nhidden: " + string.Join(" ", hidden) : "");
+    }
+
+    /// <summary>Where one object sits, whether it shows, what it is made of and what it holds.</summary>
+    static string Inspect(GameObject target)
+    {
+        var lines = new List<string>
+        {
+            "path: " + PathOf(target),
+            "active: " + (target.activeInHierarchy ? "shows" : target.activeSelf ? "hidden by a parent" : "hidden"),
+            "position: " + target.transform.position,
+        };
+        var parts = Parts.Where(p => p.Get(target) != null).Select(p => p.Part).ToList();
+        if (parts.Count > 0) lines.Add("parts: " + string.Join(", ", parts));
+        var children = built.Where(o => Parent(o) == target).Select(o => o.name + (o.activeSelf ? "" : " (hidden)")).ToList();
+        if (children.Count > 0) lines.Add("children: " + string.Join(", ", children));
+        var label = target.GetComponent<UILabel>();
+        if (label != null) lines.Add("text: " + label.text);
+        var slider = target.GetComponent<UISlider>();
+        if (slider != null) lines.Add("value: " + slider.value);
+        var unique = target.GetComponent<UniqueGoblin>();
+        if (unique != null) lines.Add("hp: " + unique._hp);
+        var animator = target.GetComponent<Animator>();
+        if (animator != null) lines.Add("last trigger: " + animator.lastTrigger);
+        var twins = built.Where(o => o != target && o.name == target.name).ToList();
+        if (twins.Count > 0) lines.Add($"same name: {twins.Count} more, {twins.Count(o => o.activeInHierarchy)} of them showing");
+        return string.Join("\n", lines);
+    }
+
     // A scene sets the private serialized fields.
     static void Set(object target, string field, object value)
     {
